The conditional pole entity reports how many weighted poles it went through and their summed quantities, but not how much of that is critical, although it tests every pole on every draw. A listener cannot show "2 of 3 poles critical" without repeating the test itself. The totals kept from the last draw cannot be read from outside either.

We want the critical count, unweighted and weighted quantities reported after each draw, the last draw's overall and critical totals readable at any time, and a critical percentage that is safe for empty sets. The existing totals callback must keep its figures and signature.

The draw loop already does nearly all the work this needs. For each entry it adds to a count and two sums when the entry is an `IWeightedQuantity`, and then it asks `isCriticalPredicate` about the same entry. The two results never meet. The sums cover every weighted pole, and the predicate's answer goes only to what follows, starting with the `showOnlyCriticals` filter. So the one number that a stability reader probably wants most, how much of the set is critical, is known for a moment per pole and then lost.

A listener cannot recover it by switching on `ShowOnlyCriticals`. The comment in the accumulation block says that totals are accumulated before filtering, so hidden poles still count, and the code agrees, because the additions come before the filter. That behaviour is sensible, since the overall figure should not jump when someone toggles a view option. It does mean the callback gives the same three numbers whichever poles are shown, and none of them speaks of critical poles.

There is a second gap next to it. `lastComputedCount`, `lastComputedUnweighted` and `lastComputedWeighted` are written at the end of each draw, with a comment saying they are useful if listeners need polled access. They are private, though, so no listener can poll them. Anything that attaches after a draw has to wait for the next one. If I am adding critical figures, leaving both sets unreadable would repeat the same half-finished arrangement, so I want to settle this together.

A concrete case helps. Take three weighted poles, each with a quantity of 1, with weighted quantities of 1.5, 2.5 and 4, where the first and third satisfy the predicate. Today the callback receives 3, 3 and 8, and that is all anyone learns. Under the new lines the same callback still receives 3, 3 and 8, while the critical totals come out as 2, 2 and 5.5. The weighted critical share is then 68.75 percent, and the unweighted one is about 66.67 percent.

My first thought is to widen `TotalsComputedCallback` with three more arguments. It is an `Action<int, double, double>`, so any lambda assigned to it would stop compiling, and six bare numbers in a row are easy to mix up. I leave that property alone and put a second one, `CriticalTotalsComputedCallback`, beside it. Existing listeners get the same arguments as before, and those who care about critical poles can opt in.

Another route is to let the owner do the counting. The owner constructs the entity with a list and `poles.IsPoleInCriticalZone`, so it could run that predicate over the list again. I don't like that, because it doubles the zone tests and copies the rule about which entries count, namely only those implementing `IWeightedQuantity`. Two copies of that rule can drift apart, and then the critical figure and the overall figure no longer describe the same population. Counting both in one pass keeps the critical set a true subset.

With two groups to track, three loose locals and three loose fields would become six of each. I prefer a small immutable value type, `PoleTotals`, holding the count and the two sums. The loop keeps two of them and the entity stores two of them. Its `Plus` step returns a new value with the count one higher and both quantities added. Because it is a readonly struct, a listener that holds on to one keeps the figures of that draw, and a later draw cannot change them underneath it.

To add to the critical group inside the accumulation block, I need the predicate's answer earlier, so the call moves to the top of the loop body. It still runs exactly once for every entry, including those that are not weighted, which the drawing needs anyway. The one difference is that the quantities are now read after the predicate and not before it. That could matter only if the predicate altered the pole's quantities, which a zone test probably never does.

I read `Quantity` and `GetQuantity(true)` once per pole into doubles and feed the same values to both groups. The overall sums therefore add the same numbers in the same order from the same zero start, so rounding does not shift either. An entry that is critical but not an `IWeightedQuantity` stays out of both groups, as it stays out of the count today. The critical count can never exceed the overall one.

The percentage deserves a home of its own, because every consumer would otherwise write the division and meet the empty case. An entity with no weighted poles has sums of zero, and a plain double division would give NaN, which ends up as odd text in a legend. `GetPercentOf` returns 0 when the whole sums to zero. It takes a flag to choose between weighted and unweighted quantities, since either may be what a reader is looking at, and the two differ in the example above.

The caller passes `group.ToList()`, so there may well be several of these entities on one plot, one per group. Percentages from separate groups cannot simply be added, but counts and sums can. That is why I expose the raw totals and not just a finished share. The `PoleTotals` constructor is public so that an owner can build a combined value from several entities and ask it for the percentage in the same way.

Order at the end of the draw matters a little. The stored values are set before any callback runs, as they are now, so a listener that reads `LastTotals` or `LastCriticalTotals` from inside a callback sees the draw that has just finished. The existing callback fires first and the critical one follows. Both fire on every draw, including an empty one, which reports zeros. The new callback passes the critical totals first and the overall totals second, and I document that order because both arguments share a type.

What polling returns is only as fresh as the last draw. Before the first draw both properties are zero, and if the critical zone moves they stay at the old figures until the entity is drawn again. I accept that, because computing on demand would mean a second pass and a second place where the counting rule lives. The comments that speak of one callback and of the stored totals need to change so that they describe both groups and both listeners.

A test should pin down the three-pole example: 3, 3 and 8 through the old callback and 2, 2 and 5.5 for the critical group, with identical results whether `ShowOnlyCriticals` and `HighlightCriticalVectors` are on or off. It should include a critical entry without weighted quantities and check that neither count moves. It should also draw an empty set and expect zeros in both callbacks and a percentage of 0, and check that assigning only one of the two callbacks works.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of poles and tests each one against a predicate. Critical poles can get their own
  * icon, colours and size, and non-critical poles can be hidden. During the same pass, entries
- * implementing IWeightedQuantity are counted and their quantities summed. The totals are stored
- * and passed to a callback after every draw. Critical style setters notify both the
+ * implementing IWeightedQuantity are counted and their quantities summed, once over all poles and
+ * once over the critical ones. Both sets of totals are stored for polling and passed to callbacks
+ * after every draw. Critical style setters notify both the
  * critical-settings driver and the drawable driver. The two filter toggles notify only the
  * drawable driver.
  */
@@ -31,14 +32,12 @@
     private bool showOnlyCriticals;
     private bool highlightCriticalVectors;
 
-    // Stored totals from last DrawEnt – useful if listeners need polled access too
-    private int lastComputedCount;
-    /// <summary>
-    /// These hold the totals from the most recent draw, are overwritten on every draw, and stay
-    /// zero until the first one.
-    /// </summary>
-    private double lastComputedUnweighted;
-    private double lastComputedWeighted;
+    /// <summary>
+    /// These hold the totals from the most recent draw, over all counted poles and over the
+    /// critical ones. They are overwritten on every draw and stay zero until the first one.
+    /// </summary>
+    private PoleTotals lastComputedTotals;
+    private PoleTotals lastComputedCriticalTotals;
 
     public SKConditionalStyleMultiPoleEntity(IEnumerable<TrendPlunge> intersections,
         Func<TrendPlunge, bool> isCriticalPredicate, eDrawingLayer drawingLayer)
@@ -47,6 +46,17 @@
         this.isCriticalPredicate = isCriticalPredicate;
     }
 
+    /// <summary>
+    /// Totals over all counted poles in the last draw, as passed to TotalsComputedCallback.
+    /// </summary>
+    public PoleTotals LastTotals => lastComputedTotals;
+
+    /// <summary>
+    /// Totals over the critical poles among them. ShowOnlyCriticals and HighlightCriticalVectors
+    /// have no effect on either set of totals.
+    /// </summary>
+    public PoleTotals LastCriticalTotals => lastComputedCriticalTotals;
+
     public SKPoleEntity.SKPoleIcon CriticalIcon
     {
         get => criticalIcon;
@@ -96,31 +106,38 @@
     public Action<int, double, double> TotalsComputedCallback { get; set; }
 
     /// <summary>
-    /// The callback is a single delegate property, so assigning it replaces any earlier listener
-    /// rather than adding one.
+    ///     Fired right after TotalsComputedCallback with the critical totals first and the totals
+    ///     over all counted poles second.
+    /// </summary>
+    public Action<PoleTotals, PoleTotals> CriticalTotalsComputedCallback { get; set; }
+
+    /// <summary>
+    /// Each callback is a single delegate property, so assigning one replaces its earlier listener
+    /// rather than adding another.
     /// </summary>
     protected override void DrawEntSK(SKRenderContext context)
     {
-        var computedTotalSelectedCount = 0;
-        double computedTotalUnweightedQuantity = 0;
-        double computedTotalWeightedQuantity = 0;
+        var computedTotals = new PoleTotals();
+        var computedCriticalTotals = new PoleTotals();
 
         foreach (var tpData in Entity)
         {
+            // The predicate runs for every entry on every draw, even when neither critical option
+            // is on, because the critical totals depend on it too.
+            var isCritical = isCriticalPredicate(tpData);
+
             // Accumulate counts/quantities
             if (tpData is IWeightedQuantity weightedQuantityTp)
             {
                 // Totals are accumulated before filtering, so weighted poles hidden by
                 // ShowOnlyCriticals still count. Entries that are not IWeightedQuantity are drawn
                 // but never counted.
-                computedTotalSelectedCount++;
-                computedTotalUnweightedQuantity += weightedQuantityTp.Quantity;
-                computedTotalWeightedQuantity += weightedQuantityTp.GetQuantity(true);
+                double unweighted = weightedQuantityTp.Quantity;
+                double weighted = weightedQuantityTp.GetQuantity(true);
+                computedTotals = computedTotals.Plus(unweighted, weighted);
+                if (isCritical)
+                    computedCriticalTotals = computedCriticalTotals.Plus(unweighted, weighted);
             }
-
-            // The predicate runs for every entry on every draw, even when neither critical option
-            // is on.
-            var isCritical = isCriticalPredicate(tpData);
 
             // Filter
             if (showOnlyCriticals && !isCritical)
@@ -152,17 +169,45 @@
                 thickness);
         }
 
-        // Update stored (polled) values
-        lastComputedCount = computedTotalSelectedCount;
-        // The callback below fires on every draw, even when no entries exist, in which case it
-        // reports (0, 0, 0).
-        lastComputedUnweighted = computedTotalUnweightedQuantity;
-        lastComputedWeighted = computedTotalWeightedQuantity;
-
-        // Fire event listener
-        TotalsComputedCallback?.Invoke(
-            computedTotalSelectedCount,
-            computedTotalUnweightedQuantity,
-            computedTotalWeightedQuantity);
+        // Update stored (polled) values first, so listeners that poll see this draw
+        lastComputedTotals = computedTotals;
+        lastComputedCriticalTotals = computedCriticalTotals;
+
+        // Fire event listeners. Both fire on every draw, even when no entries exist, in which case
+        // they report zeros.
+        TotalsComputedCallback?.Invoke(computedTotals.Count, computedTotals.Unweighted, computedTotals.Weighted);
+        CriticalTotalsComputedCallback?.Invoke(computedCriticalTotals, computedTotals);
+    }
+
+    /// <summary>
+    /// Count and summed quantities of one group of poles.
+    /// </summary>
+    public readonly struct PoleTotals
+    {
+        public PoleTotals(int count, double unweighted, double weighted)
+        {
+            Count = count;
+            Unweighted = unweighted;
+            Weighted = weighted;
+        }
+
+        public int Count { get; }
+        public double Unweighted { get; }
+        public double Weighted { get; }
+
+        /// <summary>
+        /// Share of the whole's quantity in percent, or zero when the whole sums to zero.
+        /// </summary>
+        public double GetPercentOf(PoleTotals whole, bool weighted)
+        {
+            var wholeQuantity = weighted ? whole.Weighted : whole.Unweighted;
+            if (wholeQuantity == 0)
+                return 0;
+
+            return 100 * (weighted ? Weighted : Unweighted) / wholeQuantity;
+        }
+
+        internal PoleTotals Plus(double unweighted, double weighted) =>
+            new(Count + 1, Unweighted + unweighted, Weighted + weighted);
     }
 }
